The two-button dialog spells out its button handling by repetition. The OK and Cancel buttons are each set up with their own pair of near-identical statements, and the check that holds back input while another dialog blocks the screen is one very long condition repeating the same lookup for four tags. A changed setup step or an extra tag is easy to get wrong in one spot. Each rule should be stated once, so it can be read at a glance. Behaviour must stay exactly as it is: same labels, colours, callbacks, blocking tags and lookup order.

Setting up a button here takes two steps: build a `GeneralDialogFunctionButton` from the child transform and a `ButtonCallback`, then put text on the label underneath it in `CommonMenuUIData.ColorWhite`. `Init` writes both steps out for OK and again for Cancel. Only the child name, the text ID and the callback differ, yet the child name appears twice per button, once alone and once as the prefix of the label path. A copy that mixes up `OkButton` and `CancelButton` would still compile and would put the wrong text on a button.

`Update` has the same kind of repetition in a different form. Its condition calls `GameObject.FindWithTag` four times, compares each result with null and joins them with `||` on a single line. The only real information is the four tag names, and they are buried in the call syntax. Reading which dialogs block input means scanning sideways through the whole expression, and adding a fifth means extending it once more.

I give each rule one home. `CreateButton` takes the child name, the text ID and the callback, performs both steps and returns the button, so `Init` is left with one assignment per button. The tags move into a static array, `BlockingDialogTags`, and `IsBlockingDialogPresent` walks it. `Update` then asks a single question and keeps its early return. I keep the helpers private because nothing outside this dialog needs them, and the public signatures stay as they are.

Inside `CreateButton` it is tempting to look the label up from the button transform already found. I keep the full path from the dialog root instead, formed as the button name plus `/DialogButtonText`. If a prefab lacked the button, today's code hands a null transform to the constructor and to `SetTextById`, whereas calling `Find` on that null transform would fail at a new point. Whether those two cope with null has to be checked elsewhere, and a tidy-up should not depend on the answer.

Take `okButtonID` 501 and `cancelButtonID` 502. Today `OkButton` is wired to `OKCallBack` and `OkButton/DialogButtonText` gets text 501 in white, then `CancelButton` is wired to `CancelCallBack` and `CancelButton/DialogButtonText` gets 502 in white. With the helper, the first call produces the path `OkButton/DialogButtonText` with 501 and the second produces `CancelButton/DialogButtonText` with 502, in the same order and with the same final argument of true. The delegates are still created from the same methods on the same instance, so a subclass override of either callback is still the one that runs.

For the input check, suppose only an object tagged `ErrorDialog` exists. The present condition finds nothing for `ConnectionDialog`, finds the second tag and returns from `Update` without looking up the other two. The loop does the same: its first pass finds nothing, its second returns true. With no tagged object at all, both forms make all four lookups and let `Update` carry on. Keeping the array in the existing order matters, because `FindWithTag` raises an error for a tag the project does not define, and the order decides which lookup happens first.

This check runs every frame, so I want no extra cost from it. A `foreach` over a string array allocates nothing, and the array is created once for the class rather than once per dialog. Being static, it also stays out of what Unity serializes for the component, despite the class being marked serializable. The comment in `Update` about sharing the check with other dialogs belongs with the tags now, so I move that remark there and leave a short one at the call.

A test worth having would initialise the dialog with two different button text IDs and assert that each label carries its own, then trigger each button and assert that the matching callback runs. For the blocking check, one case per tag plus one with no tagged object would pin the behaviour down, since a tag dropped from the array would otherwise only show up as clicks leaking through to this dialog.

@@ -16,6 +16,15 @@
 	private GeneralDialogFunctionButton _cancelButton;
 
 	private DialogState _dialogState;
+
+	// Same blocking tags as the other dialogs check, looked up in this order.
+	private static readonly string[] BlockingDialogTags = new string[]
+	{
+		"ConnectionDialog",
+		"ErrorDialog",
+		"ExceptionAlertDialog",
+		"QuitConfirmDialog"
+	};
 
 	public MonoGeneralDoubleButtonDialogV2()
 	{
@@ -62,10 +71,8 @@
 			transform.Find("Desp2Text").localScale = Vector3.zero;
 		}
 
-		_okButton = new GeneralDialogFunctionButton(transform.Find("OkButton"), new ButtonCallback(OKCallBack));
-		CommonMenuUIData.SetTextById(transform.Find("OkButton/DialogButtonText"), okButtonID, CommonMenuUIData.ColorWhite, true);
-		_cancelButton = new GeneralDialogFunctionButton(transform.Find("CancelButton"), new ButtonCallback(CancelCallBack));
-		CommonMenuUIData.SetTextById(transform.Find("CancelButton/DialogButtonText"), cancelButtonID, CommonMenuUIData.ColorWhite, true);
+		_okButton = CreateButton("OkButton", okButtonID, new ButtonCallback(OKCallBack));
+		_cancelButton = CreateButton("CancelButton", cancelButtonID, new ButtonCallback(CancelCallBack));
 
 		// A new state object is made on every Init, so a caller still holding an earlier one will
 		// not see later clicks.
@@ -92,9 +99,8 @@
 	public override void Update()
 	{
 		base.Update();
-		// Same blocking-tag check as the other dialogs. While one of them exists, no button input
-		// is processed.
-		if (GameObject.FindWithTag("ConnectionDialog") != null || GameObject.FindWithTag("ErrorDialog") != null || GameObject.FindWithTag("ExceptionAlertDialog") != null || GameObject.FindWithTag("QuitConfirmDialog") != null)
+		// While a blocking dialog exists, no button input is processed.
+		if (IsBlockingDialogPresent())
 		{
 			return;
 		}
@@ -106,6 +112,27 @@
 		}
 	}
 
+	// Wires the named child button to its callback and sets the text of the label below it.
+	private GeneralDialogFunctionButton CreateButton(string buttonName, int textID, ButtonCallback callback)
+	{
+		GeneralDialogFunctionButton button = new GeneralDialogFunctionButton(transform.Find(buttonName), callback);
+		CommonMenuUIData.SetTextById(transform.Find(buttonName + "/DialogButtonText"), textID, CommonMenuUIData.ColorWhite, true);
+		return button;
+	}
+
+	private static bool IsBlockingDialogPresent()
+	{
+		foreach (string blockingTag in BlockingDialogTags)
+		{
+			if (GameObject.FindWithTag(blockingTag) != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override void Destroy()
 	{
 		base.Destroy();
